The channel list tests only cover half of the hidden flag. They show that a channel marked hidden is saved, survives a restart and is left out of the recording dialog. Nothing shows that clearing the mark later brings the channel back after another restart. If the saved list kept the hidden flag stuck on, a user could never get the channel back.

The tests also never check that an edit to one row leaves the other four alone. They never check that a second scan gives a clean list rather than counts piled onto the old one.

The tests should cover all three of these.

The edit test opens the Channel List dialog through `chanListUpdate_Click`. It arms an answer with `UI.WhenShown` that selects row 1 and sets the major and minor numbers to 9 and 3, the description to "Weather", and the hidden box to checked. The answer then saves and closes. After `program.Quit()` and `program.Start()` the test reads row 1 back and checks the string "14.4 - Weather", the two numbers and `flagHidden`. It then checks that the recording dialog offers four channels and not the edited one. That covers the move from visible to hidden. The reverse move has no test at all.

Clearing the mark is a separate path in the save. A saver might write the attribute only when it is set and never remove it. A loader might treat a leftover hidden entry as sticky. Either fault would pass every current test, and the user would lose the channel for good. So I want a second test that hides row 1 and restarts, then clears the mark on the same row and restarts again. After that it should see the channel both in the list and among the recording choices.

The dialog answer is needed twice in that test, and a third time in the existing one. I will pull it out into a small static helper. It takes the row index, major, minor, description and hidden value, and arms the same `UI.WhenShown` answer as today: select, fill in, click `saveBtn`, close. It uses only the calls the inline answer already makes. The int arguments go into `NumericUpDown.Value` by the same implicit conversion the literals 9 and 3 use now. The caller still arms the answer before calling `chanListUpdate_Click`, and the existing comment about the polling timer stays with that call.

I considered driving the second edit by only unchecking `hiddenCheck` and trusting the dialog to fill the other fields from the selected row. That would make the test depend on how the dialog loads a row's values, which no current test pins down. If the loading were off, the failure would look like a hidden-flag bug. So the second answer passes 9, 3 and "Weather" again, and only the hidden value differs. Whatever the dialog does on selection, the row should end up as "14.4 - Weather" and not hidden.

For the outcome, the test takes row 1 after the second restart. It checks that its string is still "14.4 - Weather", that `flagHidden` is false and that the list still has 5 entries. Then it reads the `channelSelect` items of `addRecForm` the same way the existing test does. The existing test uses `Assert.DoesNotContain(edited, offered)`, which implies the combo box holds the same program objects as `curProgramList`. So the positive check can be `Assert.Contains(shown, offered)` along with a length of 5. Under the current behaviour I expect 5 offered channels after unhiding. If the flag stuck, the length would be 4 and the test would fail.

The existing edit test checks only the row it edited. A save that rewrote rows by index, or put the edited description on its neighbour, would go unnoticed. After the restart I will collect every row except index 1 and compare their strings with the scanned values in stored order: "14.3 - 7.1 KABC", "22.1 - 11.1 KTTV", "22.2 - 11.2 MOVIES", "33.1 - 28.1 KCET". I will also check that none of those four is hidden. A comment in the scan test says that `Channel("11.1")` finds "22.1 - 11.1 KTTV". So I will also assert that this lookup still returns something after the edit, next to the existing null check for "9.3". That keeps the nearby untouched channel reachable.

The scan test writes a broken `scanOutput.txt` and confirms `readChannelListFromScanOut()` returns false. It then calls `program.Scan()` and checks only that there are five programs again. Five entries can still hide problems. The order could be wrong, or the tuner lists could be appended to the ones from the first scan, giving 8 tuners per program instead of 4. I will repeat the stored-order string comparison, the four-tuners-per-program check and the `channelListInfo` summary check after the rescan.

The summary check assumes the form refreshes its text when a scan finishes, which is probably the same path that filled it at start-up. That still has to be confirmed when the test first runs. The message it compares against is the same literal the test already uses, so no new text is invented.

Take the rescan with the five scanned channels. Today the test passes as long as the count is 5, even if KABC lists 8 tuners or the summary still describes a broken file. With the new checks the list must read the five strings in order, each with exactly 4 tuners, and the summary must start with "Saved channel list has info for 2 devices, 5 total channels.". For the unhide round trip, the first restart gives row 1 as hidden with 4 offered channels. The second restart must give row 1 as "14.4 - Weather", not hidden, 5 programs in the list and 5 offered channels including that row.

The file's opening comment describes two tests. I will extend it to mention the check on untouched channels and the unhide round trip, so it stays true. Nothing outside the test class changes. The helper is private to the class, and the existing test keeps all of its assertions, now sharpened by the extra ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the channel list end to end. One test reads what a scan of both devices leaves in the
  * program list and its summary text, and how a scan file that fails to parse is handled. The other
- * edits a channel in the Channel List dialog, then checks that the edit survives a restart and
- * that the hidden channel is left out of the recording dialog's choices.
+ * edits a channel in the Channel List dialog, then checks that the edit survives a restart, that
+ * the other channels are left as scanned, and that the hidden channel is left out of the recording
+ * dialog's choices. A third clears the hidden mark again and checks that the channel comes back
+ * after another restart.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,13 @@
                 // parse.
                 program.Scan();
                 Assert.Equal(5, program.form.curProgramList.programs.Count);
+                // The rescan must give a clean list, not tuners piled onto the old entries.
+                program[] rescanned = program.form.curProgramList.programs.Values.Cast<program>().ToArray();
+                Assert.Equal(new[] { "14.3 - 7.1 KABC", "14.4 - 7.2 KABC-WX", "22.1 - 11.1 KTTV", "22.2 - 11.2 MOVIES", "33.1 - 28.1 KCET" },
+                    rescanned.Select(p => p.ToString()));
+                Assert.All(rescanned, p => Assert.Equal(4, p.foundOnTuners.Count));
+                Assert.StartsWith("Saved channel list has info for 2 devices, 5 total channels.",
+                    UI.Get<TextBox>(program.form, "channelListInfo").Text);
             });
         }
 
@@ -51,17 +60,7 @@
             {
                 // The answer is armed before the handler is called, so that its polling timer can
                 // find the dialog once the handler shows it.
-                UI.WhenShown(f => f is channelList, dialog =>
-                {
-                    ListView list = UI.Control<ListView>(dialog, "programsDisplay");
-                    list.Items[1].Selected = true;
-                    UI.Control<NumericUpDown>(dialog, "majorEdit").Value = 9;
-                    UI.Control<NumericUpDown>(dialog, "minorEdit").Value = 3;
-                    UI.Control<TextBox>(dialog, "descriptionEdit").Text = "Weather";
-                    UI.Control<CheckBox>(dialog, "hiddenCheck").Checked = true;
-                    UI.Control<Button>(dialog, "saveBtn").PerformClick();
-                    dialog.Close();
-                });
+                AnswerChannelListDialog(1, 9, 3, "Weather", true);
                 UI.Call(program.form, "chanListUpdate_Click", program.form, System.EventArgs.Empty);
 
                 program.Quit();
@@ -73,6 +72,12 @@
                 Assert.Equal(9, edited.virtualNum);
                 Assert.Equal(3, edited.virtualProgramNum);
                 Assert.True(edited.flagHidden);
+                // The other four rows keep what the scan gave them.
+                program[] untouched = program.form.curProgramList.programs.Values.Cast<program>().Where((p, i) => i != 1).ToArray();
+                Assert.Equal(new[] { "14.3 - 7.1 KABC", "22.1 - 11.1 KTTV", "22.2 - 11.2 MOVIES", "33.1 - 28.1 KCET" },
+                    untouched.Select(p => p.ToString()));
+                Assert.All(untouched, p => Assert.False(p.flagHidden));
+                Assert.NotNull(program.Channel("11.1"));
                 // After the edit, no channel is found under the new number 9.3.
                 Assert.Null(program.Channel("9.3"));
 
@@ -89,5 +94,58 @@
                 Assert.DoesNotContain(edited, offered);
             });
         }
+
+        [Fact]
+        public void ClearingHiddenOffersTheChannelAgainAfterARestart()
+        {
+            RunningProgram.With(program =>
+            {
+                AnswerChannelListDialog(1, 9, 3, "Weather", true);
+                UI.Call(program.form, "chanListUpdate_Click", program.form, System.EventArgs.Empty);
+                program.Quit();
+                program.Start();
+                Assert.True(program.form.curProgramList.programs.Values.Cast<program>().ElementAt(1).flagHidden);
+
+                // The same row is edited again with only the hidden mark changed; the number and
+                // description are given again so the save cannot take them from anywhere else.
+                AnswerChannelListDialog(1, 9, 3, "Weather", false);
+                UI.Call(program.form, "chanListUpdate_Click", program.form, System.EventArgs.Empty);
+                program.Quit();
+                program.Start();
+                program shown = program.form.curProgramList.programs.Values.Cast<program>().ElementAt(1);
+                Assert.Equal("14.4 - Weather", shown.ToString());
+                Assert.False(shown.flagHidden);
+                Assert.Equal(5, program.form.curProgramList.programs.Count);
+
+                object[] offered = null;
+                UI.WhenShown(f => f is addRecForm, dialog =>
+                {
+                    offered = UI.Control<ComboBox>(dialog, "channelSelect").Items.Cast<object>().ToArray();
+                    dialog.Close();
+                });
+                UI.Call(program.form, "newRecBtn_Click", program.form, System.EventArgs.Empty);
+                Assert.True(UI.WaitFor(() => offered != null));
+                // With nothing hidden, all five scanned channels are offered again.
+                Assert.Equal(5, offered.Length);
+                Assert.Contains(shown, offered);
+            });
+        }
+
+        // Arms an answer for the Channel List dialog: it selects the given row, fills in the
+        // edits, saves and closes the dialog. Call it before the handler that shows the dialog.
+        static void AnswerChannelListDialog(int row, int major, int minor, string description, bool hidden)
+        {
+            UI.WhenShown(f => f is channelList, dialog =>
+            {
+                ListView list = UI.Control<ListView>(dialog, "programsDisplay");
+                list.Items[row].Selected = true;
+                UI.Control<NumericUpDown>(dialog, "majorEdit").Value = major;
+                UI.Control<NumericUpDown>(dialog, "minorEdit").Value = minor;
+                UI.Control<TextBox>(dialog, "descriptionEdit").Text = description;
+                UI.Control<CheckBox>(dialog, "hiddenCheck").Checked = hidden;
+                UI.Control<Button>(dialog, "saveBtn").PerformClick();
+                dialog.Close();
+            });
+        }
     }
 }
